Pending edits in the servers configuration window can only be saved by closing it and answering the prompt. Let users press Ctrl+S to save them and keep working in the open window, without a question, so long editing sessions do not risk losing work.

The window's own description ties saving to closing: it asks about pending edits in the hosted control, then requests a configuration save whatever the answer. Nothing in the form offers a save while it stays open. Someone working through several servers therefore has to close the window and reopen it to secure what they have so far, or carry unsaved edits for the whole session.

I handle the shortcut in an override of ProcessCmdKey on the form. The keystroke travels up from the focused child through its parents, so this should work whether the window is docked or floating, and the hosted control needs no change. A KeyDown handler would need KeyPreview and is less dependable once the form sits inside a dock pane. I skip the question because pressing Ctrl+S already states the intent, and I request the configuration save right after Save, so the edits should not wait for a later close to be written out.

A shortcut does not move focus, so a field still being typed in may not have passed its validation. I call Validate first and save only if it succeeds and IsChanged reports something pending. The form consumes Ctrl+S even when there is nothing to save, while every other key goes to the base implementation. Whether Save clears the state behind IsChanged still has to be checked; if it does not, closing afterwards would probably still ask.

With one pending edit and valid input, Ctrl+S today triggers no save in this form; with the override, Save runs once, one configuration save is requested and the window stays open. With no pending edit, the same key saves nothing and returns true. Ctrl+Shift+S does not equal the tested combination, so it falls through to the base. A test should pin down these three cases, plus failed validation leading to no call to Save.

@@ -1,7 +1,8 @@
 /*
  * A dockable window that hosts one servers-configuration control, recolors it from the shared
  * palette and keeps it scrollable at its minimum size. On closing it asks whether to save pending
- * edits in that control, then requests a configuration save whatever the answer. Selection
+ * edits in that control, then requests a configuration save whatever the answer. Ctrl+S saves
+ * pending edits without asking and leaves the window open. Selection
  * notifications from other windows pass through to the control, unless they came from this form or
  * the form is disposed.
  */
@@ -60,6 +61,24 @@
 
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // A shortcut does not move the focus, so the field being edited is validated here
+                // before looking for pending edits.
+                if (Validate() && this.ctrlServersConfig1.IsChanged())
+                {
+                    this.ctrlServersConfig1.Save();
+                    global::Quasaren.Save.Configuration.SaveConfigurationAsync();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void SelectObject(object sender, object obj)
         {
             // Ignoring its own notifications keeps a selection from echoing back to the form that
